The trade city guide step repeats itself. The search that turns the guide coordinate into a port and marks it is written out twice, once for the full walkthrough and once for the point-out variant, and the full walkthrough also spells out its unblock-and-clear ending twice. The move-only variant reads the guide coordinate in its own way. A fix to the lookup or the ring can easily reach one variant and miss the other. Please have each of these rules stated once, with camera moves, waits, input blocking, marking and clearing behaving exactly as they do today in all three variants.

The step has three ways of running, and the flags choose between JustMove, PointOut and CoStep. What bothers me is how much of CoStep reappears in PointOut. Both fetch the map, ask GetTradePortID for an id, collect every FieldFixture, look for a FieldFixturePort with that id, find the DM_TradeCity child and call AttachGuideArrow with size 3. The statements match; only what happens after a hit differs.

That difference is what matters here. On a match, CoStep unblocks input and then clears the step through TutorialManager. PointOut on a match unblocks input and stops, with no clear. When nothing matches, CoStep still unblocks and clears, while PointOut does neither. With the search and the aftermath interleaved inside one loop, a reader has to compare two nested blocks to discover this, and anyone adjusting the lookup has to remember the second copy.

CoStep also repeats itself internally. Inside the loop it calls BlockInput(false), then OnClear for TRADECITY_GUIDE, then yield break. After the loop it makes the same two calls in the same order and ends. So a match, a miss and a zero coordinate all finish identically, and the early exit saves nothing except the remaining loop iterations. Once the search is a call of its own, a single ending serves every case.

I want to separate three concerns: finding the port, marking it, and deciding what happens to input and to the step. FindTradePort takes the coordinate and returns the port or null. MarkTradePort calls it, attaches the arrow and ring when there is a port, and reports whether it did. The coroutines keep the third concern, because that is where they really disagree. CoStep can ignore the result, and PointOut uses it to decide whether to unblock.

The obvious alternative is one shared coroutine with a parameter saying whether to clear. I don't like that here. It would have to cover the camera move and the 1.5 second wait, which PointOut does not have, and the miss case, where one path releases input and the other does not. That turns two short routines into one with conditions scattered through it. Having PointOut's work called from CoStep fails for a similar reason: CoStep would still need its own handling of a miss.

Take a guide coordinate of (12.7, 40.2). Today CoStep sends the camera to (12.7, 0, 40.2), waits, and asks for the port at (12, 0, 40), since the casts truncate. PointOut asks for the same (12, 0, 40). Afterwards ToFieldPosition gives the camera (12.7, 0, 40.2) and FindTradePort passes (12, 0, 40). The truncation must stay in the lookup alone; folding it into ToFieldPosition would shift the camera target, so I keep the two conversions apart on purpose.

Now suppose that coordinate yields an id that no fixture carries. Today CoStep runs out of fixtures, leaves the block, unblocks and clears; PointOut runs out and simply ends. Under the new shape FindTradePort returns null and MarkTradePort returns false. CoStep disregards that and reaches its single ending, so it still unblocks and clears. PointOut's condition is false, so BlockInput(false) is not called. That may look like something to tidy, but it is existing behaviour and not part of this task.

A zero coordinate must also skip the search altogether. Both routines guard on pos != Vector2.zero, and I leave that guard with the callers. In CoStep it covers the camera move and the wait as well, so it cannot move into MarkTradePort anyway. In PointOut I join it to the call with a short-circuiting &&, so for (0, 0) neither the map nor the fixtures are touched, just as now.

PointOut has one trap specific to iterators. Its only yield statement is the yield break inside the loop. If that goes away with the loop, the method returns IEnumerator without being an iterator block and no longer compiles. I therefore end it with an explicit yield break and a short comment, so nobody later deletes the line as pointless. Converting it into an ordinary method would mean treating it differently in OnStep and would change how it is started, which is not worth it.

JustMove begins with a zero vector and overwrites it with CurrentGuide.Coord if there is a current guide. GetTradecityPosition already expresses that rule: it takes the current guide, tests it for null, and falls back to Vector2.zero. Calling it gives the same value, including zero with no guide, so the comment about no camera move starting and input staying blocked remains true. I give the getter a summary stating what zero means, because all three routines now rest on it.

The camera target is built the same way in CoStep and JustMove, so both use ToFieldPosition. The calls themselves stay separate: JustMove passes 0.3f, OnStopCam and additional flags, while CoStep passes only true after the position. Wrapping two overloads of SetTargetPos in one helper would hide a real difference to save very little. The clearing call goes into RequestClear, used by CoStep and by OnStopCam, and OnStopCam keeps its name since it is the callback handed to the camera.

In OnStep each branch starts its own coroutine and stores the handle. I let the branches choose an IEnumerator and start it once at the end. Calling an iterator method only creates the enumerator; none of its body runs until the coroutine is started, so picking it first has no side effect. The precedence is unchanged: _justmove first, then _pointout, otherwise CoStep. The program's tutorial setup builds this step once with the defaults and once with (false, true), so the CoStep and PointOut routes are both in use and the constructor is not involved in any of this.

The order of calls around clearing deserves care. Clearing through the manager probably comes back into this step and stops the running coroutine, so nothing useful may follow it. In CoStep the clear remains the last statement, after BlockInput(false), and the marking still comes before both. On a match the sequence is therefore spot guide and ring, unblock, clear, exactly as the loop does it now. The ring's anchor also keeps its null fallback when DM_TradeCity is missing, because that expression moves over unaltered.

A test should pin the outcome per variant and not the helpers. For CoStep I would check a match, a miss and a zero coordinate, expecting one unblock followed by one clear at the end of each, with the marking present only on the match. For PointOut the same three inputs should give an unblock only on the match and never a clear. For JustMove, a coordinate of (12.7, 40.2) should request a camera target of (12.7, 0, 40.2) and clear only from OnStopCam. A fractional coordinate is worth using throughout, since it would expose any mix-up between the truncated lookup and the camera position.

@@ -43,18 +43,21 @@
 
         NrTSingleton<TutorialManager>.Instance.SpotGuide(null, SpotGuide.FOLLOW_TYPE.ONCE, true);
 
+        IEnumerator routine;
         if (_justmove)
         {
-            _routine = Util.StaticCoroutine.DoCoroutine(JustMove());
+            routine = JustMove();
         }
         else if (_pointout)
         {
-            _routine = Util.StaticCoroutine.DoCoroutine(PointOut());
+            routine = PointOut();
         }
         else
         {
-            _routine = Util.StaticCoroutine.DoCoroutine(CoStep());
-        }
+            routine = CoStep();
+        }
+
+        _routine = Util.StaticCoroutine.DoCoroutine(routine);
     }
 
     public override bool ClearStep(TutorialStep_Type steptype, string value1, string value2)
@@ -111,34 +114,15 @@
         // are skipped and the step just clears.
         if (pos != Vector2.zero)
         {
-            // The 2D guide coordinate maps to world x and z; the 1.5 second wait lets the camera
-            // arrive before ports are searched.
-            GameCameraController.Instance.SetTargetPos(GameCameraController.CamComponentType.Field, new Vector3(pos.x, 0.0f, pos.y), true);
+            // The 1.5 second wait lets the camera arrive before ports are searched.
+            GameCameraController.Instance.SetTargetPos(GameCameraController.CamComponentType.Field, ToFieldPosition(pos), true);
             yield return YieldInstructionCache.WaitForSeconds(1.5f);
-            FieldMapMono mono = FieldMapManager.Get();
-            // The coordinate is truncated to ints for the port lookup, e.g. (12.7, 40.2) is looked
-            // up at (12, 0, 40).
-            int portId = mono.fMap.GetTradePortID(new Vector3((int)pos.x, 0, (int)pos.y));
-            FieldFixture[] ports = GameObject.FindObjectsOfType<FieldFixture>();
-            for (int i = 0; i < ports.Length; ++i)
-            {
-                FieldFixturePort port = ports[i].gameObject.GetComponentInChildren<FieldFixturePort>();
-                if (null != port && port.portId == portId)
-                {
-                    Transform tr = port.gameObject.transform.FindChildRecursive("DM_TradeCity");
-                    // Size 3 becomes the ring's start size; the ring anchors on the DM_TradeCity
-                    // child when found, otherwise on a null anchor.
-                    AttachGuideArrow(port.gameObject, 3, null != tr ? tr.gameObject : null);
-                    PublicUIMethod.BlockInput(false);
-
-                    NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.TRADECITY_GUIDE, string.Empty, string.Empty);
-                    yield break;
-                }
-            }
-        }
-
+            MarkTradePort(pos);
+        }
+
+        // The step clears whether or not a port was marked.
         PublicUIMethod.BlockInput(false);
-        NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.TRADECITY_GUIDE, string.Empty, string.Empty);
+        RequestClear();
     }
 
     IEnumerator JustMove()
@@ -149,11 +133,7 @@
 
         PublicUIMethod.BlockInput(true);
 
-        Vector2 pos = Vector2.zero;
-        if (null != NrTSingleton<TutorialManager>.Instance.CurrentGuide)
-        {
-            pos = NrTSingleton<TutorialManager>.Instance.CurrentGuide.Coord;
-        }
+        Vector2 pos = GetTradecityPosition();
 
         // With a zero coordinate no camera move starts, so OnStopCam never fires and input stays
         // blocked until the step is cleared or released from outside.
@@ -161,7 +141,7 @@
         {
             GameCameraController.Instance.SetTargetPos(
                 GameCameraController.CamComponentType.Field,
-                new Vector3(pos.x, 0.0f, pos.y), 0.3f, true, OnStopCam, true);
+                ToFieldPosition(pos), 0.3f, true, OnStopCam, true);
         }
     }
 
@@ -176,25 +156,19 @@
         //무역도시 대륙찾기
         Vector2 pos = GetTradecityPosition();
 
-        if (pos != Vector2.zero)
-        {
-            FieldMapMono mono = FieldMapManager.Get();
-            int portId = mono.fMap.GetTradePortID(new Vector3((int)pos.x, 0, (int)pos.y));
-            FieldFixture[] ports = GameObject.FindObjectsOfType<FieldFixture>();
-            for (int i = 0; i < ports.Length; ++i)
-            {
-                FieldFixturePort port = ports[i].gameObject.GetComponentInChildren<FieldFixturePort>();
-                if (null != port && port.portId == portId)
-                {
-                    Transform tr = port.gameObject.transform.FindChildRecursive("DM_TradeCity");
-                    AttachGuideArrow(port.gameObject, 3, null != tr ? tr.gameObject : null);
-                    PublicUIMethod.BlockInput(false);
-                    yield break;
-                }
-            }
-        }
-    }
-
+        if (pos != Vector2.zero && MarkTradePort(pos))
+        {
+            PublicUIMethod.BlockInput(false);
+        }
+
+        // Nothing to wait for; the yield only keeps this method an iterator like the other two.
+        yield break;
+    }
+
+    /// <summary>
+    /// Coordinate of the current guide; zero when there is no current guide, which every routine
+    /// treats as "nowhere to go".
+    /// </summary>
     Vector2 GetTradecityPosition()
     {
         TutorialGuide guide = NrTSingleton<TutorialManager>.Instance.CurrentGuide;
@@ -205,9 +179,62 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Maps a 2D guide coordinate to the field: x stays x and y becomes world z.
+    /// </summary>
+    Vector3 ToFieldPosition(Vector2 coord)
+    {
+        return new Vector3(coord.x, 0.0f, coord.y);
+    }
+
+    /// <summary>
+    /// Finds the port at the guide coordinate; null when no fixture carries its id.
+    /// </summary>
+    FieldFixturePort FindTradePort(Vector2 coord)
+    {
+        FieldMapMono mono = FieldMapManager.Get();
+        // The coordinate is truncated to ints for the port lookup, e.g. (12.7, 40.2) is looked
+        // up at (12, 0, 40).
+        int portId = mono.fMap.GetTradePortID(new Vector3((int)coord.x, 0, (int)coord.y));
+        FieldFixture[] fixtures = GameObject.FindObjectsOfType<FieldFixture>();
+        for (int i = 0; i < fixtures.Length; ++i)
+        {
+            FieldFixturePort port = fixtures[i].gameObject.GetComponentInChildren<FieldFixturePort>();
+            if (null != port && port.portId == portId)
+            {
+                return port;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the port at the guide coordinate and returns whether there was one. Unblocking input
+    /// and clearing are left to the caller, because CoStep and PointOut differ there.
+    /// </summary>
+    bool MarkTradePort(Vector2 coord)
+    {
+        FieldFixturePort port = FindTradePort(coord);
+        if (null == port)
+        {
+            return false;
+        }
+
+        Transform tr = port.gameObject.transform.FindChildRecursive("DM_TradeCity");
+        // Size 3 becomes the ring's start size; the ring anchors on the DM_TradeCity child when
+        // found, otherwise on a null anchor.
+        AttachGuideArrow(port.gameObject, 3, null != tr ? tr.gameObject : null);
+        return true;
+    }
+
+    void RequestClear()
+    {
+        NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.TRADECITY_GUIDE, string.Empty, string.Empty);
+    }
+
     void OnStopCam()
     {
-        NrTSingleton<TutorialManager>.Instance.OnClear(TutorialStep.TutorialStep_Type.TRADECITY_GUIDE, string.Empty, string.Empty);
+        RequestClear();
     }
 
     void AttachGuideArrow(GameObject target, int size, GameObject dummy)
